Make recognition of derived element and moniker tags in ExternalVisibleDomainClassSerializer dependable. When two derived classes claim the same tag, the first read fails with a generic duplicate-key error that does not say which classes clash. Later reads on the same serializer then carry on with an incomplete set of tags and silently fail to recognise valid ones. Matching also depends on the current culture, although XML names are exact. A failed set-up should fail the same way every time, still as an ArgumentException, and name the tag and both classes. Tags should match by exact characters. The assertion for a missing domain class should also name the right class.

This serializer keeps two dictionaries, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each is filled on first use, when the null check in front of the construction call finds no table yet. Once a lookup is reached, that null check is the only thing that decides whether construction runs, so a non-null field has to mean a finished table. Today it does not mean that.

The cause is the order of work in the two construction methods. Each assigns a new, empty dictionary to its field first and only then asks for the domain class, walks the descendants and adds entries. Anything that throws in between leaves the field pointing at whatever has been collected so far. The next call sees a non-null field, skips construction and goes on with a partial table.

The most obvious way to get there is a tag clash. Dictionary.Add throws an ArgumentException on a duplicate key, and the assert in front of it only speaks up in debug builds and has no message. Suppose the descendants are First, Second, Third and Last, in that order, with element tags "first", "shared", "shared" and "last". The present code enters "first" and "shared", then throws at Third. A second attempt on the same serializer finds a dictionary with two entries, and an element tagged "last" is simply unknown to it. The documented result for an element that cannot be handled is null, so the second failure looks like an unknown tag and not like a configuration mistake.

With construction that returns its result, the same input behaves differently. The dictionary is a local variable until every descendant has been handled, and the field receives it only from the completed return value. When Third clashes, the exception leaves before the assignment, derivedClasses stays null, and the next attempt builds again and fails again with the same explanation. The error then points at its cause however many times reading is tried.

Setting the field back to null in a catch block around the existing loops would be an alternative. I prefer the local variable because it needs no cleanup path: there is no moment at which the field holds something unfinished. It also covers every failure during the walk, such as GetDomainClass or GetSerializer throwing, without my having to list them.

The message matters as much as the repeatability. A generic duplicate-key error does not say which classes collide, and finding them by hand means comparing tag names across serializers. Before adding, I look the tag up and, if somebody already holds it, build a text from the tag and the names of both classes. For the example it reads: The element tag "shared" is claimed by both Second and Third. The same situation among moniker tags says moniker instead of element.

I keep ArgumentException as the type, since that is what Dictionary.Add raises now and a handler further up may rely on it. InvalidOperationException would arguably describe the situation better, but that gain is not worth changing what a caller can catch. The debug assert stays too, now carrying the same message, so a debug build still stops at the clash before the exception is thrown.

The second weakness is the comparer. Both tables use StringComparer.CurrentCulture, so whether a tag is recognised depends on the linguistic rules of the thread that does the reading. XML names do not work like that; two names are the same only if their characters are the same. StringComparer.Ordinal expresses that directly and makes the result identical on every machine.

Take a derived class whose tag is "größe" written with the single character U+00F6. A file that spells the same word with a plain o followed by the combining mark U+0308 has six characters where the tag has five. A linguistic comparison normally treats the two as equal, so today that file finds the class; the ordinal table does not contain the six-character key. In the other direction, two classes whose tags differ only in that way collide at present, while with ordinal keys each gets its own entry. Files written with the registered tag names keep matching, because their characters are identical to the key.

The two construction methods are almost copies of each other, and correcting both separately would leave the same rule in two places again. I fold them into one static builder with a flag for moniker tags. The flag controls three things: which tag name is read from the serializer, whether abstract implementation classes are skipped, and whether the clash message says moniker or element. A delegate that picks the tag name would cover only the first of these, so a plain bool is the simpler fit with the rest of the code.

The difference in abstract classes has to survive the merge. The element table leaves them out because no element can be created from such a tag, while the moniker table keeps them because a moniker refers to an element that already exists. Descendants without a serializer, and serializers with an empty tag name, are passed over in both tables as they are now. The order in which descendants are visited does not change either, so the first class to claim a tag is still the one that is registered when the clash is found.

The old construction methods are private, so no other class can be calling them. FunctionSerializer, OutputEventSerializer and VariableSerializer use construction methods with these names, but those must be their own. Those tables probably share the same weaknesses, which is a separate matter; I leave them alone and limit this to the tables of the shared base. Since a clash is something a caller of TryCreateInstance or TryCreateMonikerInstance can run into, I document the exception on both methods.

One smaller text needs correcting while the builder takes shape. The assert after GetDomainClass says that the DomainClassInfo for ModelRoot cannot be found, although the id looked up is that of ExternalVisibleDomainClass. Anybody who sees it would search for the wrong class, so the new assert names the class that is actually missing.

Tests should pin down repetition first: with two concrete descendants sharing an element tag, two consecutive TryCreateInstance calls on one serializer both throw ArgumentException, and both messages contain the tag and the two class names. The same pair belongs on the moniker side, with one clashing class abstract, because that clash must count for monikers and not for elements. A test with composed and decomposed spellings under a fixed culture covers exact matching, and an ordinary set of distinct tags confirms that each still leads to its own class. In debug builds the assert fires before the exception, so such tests probably need the default trace listener switched off.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public class ExternalVisibleDomainClassSerializer : BaseDomainClassSerializer
 	{
+		// Each table is either null or complete: it is assigned only after every descendant has
+		// been handled, so a build that fails is repeated, and fails again, on the next lookup.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -128,6 +130,7 @@
 		/// <param name="reader">The XmlReader that is positioned at the element to be deserialized.</param>
 		/// <param name="partition">The partition where element will reside when deserialized.</param>
 		/// <returns>A ModelElement instance if it can create an instance of ExternalVisibleDomainClassSerializer that can serialize the element at the current reader position (this instance should not be used further); null otherwise.</returns>
+		/// <exception cref="ArgumentException">Two concrete derived classes claim the same element tag.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) {
 			Debug.Assert(serializationContext != null);
 			if (serializationContext == null)
@@ -149,7 +152,7 @@
 				// clears it so the next root element rebuilds it from the current domain data
 				// directory.
 				if (derivedClasses == null)
-					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					derivedClasses = BuildLookupTable(serializationContext, partition.DomainDataDirectory, false);
 				Debug.Assert(derivedClasses != null);
 
 				DomainClassInfo domainClass = null;
@@ -183,37 +186,60 @@
 			throw new NotSupportedException();
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
-			Debug.Assert(derivedClasses == null);
-			// Tag names are matched with a culture-sensitive comparer, so lookups depend on the
-			// current culture rather than on exact ordinal text.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the lookup table from tag name to the descendant of ExternalVisibleDomainClass
+		/// that claims it. The table is handed out only when it is complete, so a caller never
+		/// stores a partly filled one.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The directory in which the descendants are looked up.</param>
+		/// <param name="forMonikers">True to use the moniker tags of the descendants, false to use their element tags.</param>
+		/// <returns>The complete lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers) {
+			// XML names are equal only when their characters are equal, so tags are compared
+			// ordinally and the current culture has no influence on the lookup.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ExternalVisibleDomainClass.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ExternalVisibleDomainClass!");
 			ICollection<DomainClassInfo> descendants = domainClass.AllDescendants;
 
 			if (descendants != null) {
 				foreach (DomainClassInfo descendant in descendants) {
-					// Cannot instantiate custom abstract domain classes.
-					Type type = descendant.ImplementationClass;
-					// Abstract implementation classes are skipped because no element of them can
-					// be created from a tag.
-					if (!type.IsAbstract) {
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (serializer != null) {
-							string localName = serializer.XmlTagName;
-							if (!(String.IsNullOrEmpty(localName))) {
-								// Two descendants sharing a tag name would make the lookup
-								// ambiguous; Add throws on a duplicate key in every build, the
-								// assert only reports it earlier in debug builds.
-								Debug.Assert(!(derivedClasses.ContainsKey(localName)));
-								derivedClasses.Add(localName, descendant);
-							}
-						}
-					}
-				}
-			}
+					// No element of an abstract implementation class can be created from a tag. A
+					// moniker refers to an existing element and creates none, so abstract
+					// descendants are kept for monikers.
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (serializer == null)
+						continue;
+
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					if (!String.IsNullOrEmpty(tagName))
+						AddLookupEntry(table, tagName, descendant, forMonikers);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Enters a descendant under its tag name. Two descendants sharing a tag name would make
+		/// the lookup ambiguous, so a clash is an error that names the tag and both classes.
+		/// </summary>
+		/// <param name="table">The lookup table being built.</param>
+		/// <param name="tagName">The tag name claimed by the descendant.</param>
+		/// <param name="descendant">The descendant to be entered.</param>
+		/// <param name="forMonikers">True if the table holds moniker tags, false if it holds element tags.</param>
+		private static void AddLookupEntry(Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo descendant, bool forMonikers) {
+			DomainClassInfo registered = null;
+			if (table.TryGetValue(tagName, out registered)) {
+				string message = String.Format(CultureInfo.CurrentCulture, "The {0} tag \"{1}\" is claimed by both {2} and {3}.", forMonikers ? "moniker" : "element", tagName, registered.Name, descendant.Name);
+				Debug.Assert(false, message);
+				throw new ArgumentException(message);
+			}
+			table.Add(tagName, descendant);
 		}
 
 		/// <summary>
@@ -225,6 +251,7 @@
 		/// <param name="relDomainClassId">The domain class Id for the relationship.</param>
 		/// <param name="partition">The partition where the element is being deserialized.</param>
 		/// <returns>A Moniker instance if it can create an instance of ExternalVisibleDomainClassSerializer that can serialize the moniker at the current reader position (this instance should not be used further); null otherwise.</returns>
+		/// <exception cref="ArgumentException">Two derived classes, abstract ones included, claim the same moniker tag.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition) {
 			Debug.Assert(serializationContext != null);
 			if (serializationContext == null)
@@ -244,7 +271,7 @@
 				string localName = reader.LocalName;
 
 				if (derivedClassMonikers == null)
-					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					derivedClassMonikers = BuildLookupTable(serializationContext, partition.DomainDataDirectory, true);
 				Debug.Assert(derivedClassMonikers != null);
 
 				DomainClassInfo domainClass = null;
@@ -298,32 +325,6 @@
 		}
 
 		/// <summary>
-		/// Unlike the element table, abstract descendants are not skipped here, because a moniker
-		/// refers to an existing element and creates none.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ExternalVisibleDomainClass.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ICollection<DomainClassInfo> descendants = domainClass.AllDescendants;
-
-			if (descendants != null) {
-				foreach (DomainClassInfo descendant in descendants) {
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (serializer != null) {
-						string moniker = serializer.MonikerTagName;
-						if (!(String.IsNullOrEmpty(moniker))) {
-							Debug.Assert(!(derivedClassMonikers.ContainsKey(moniker)));
-							derivedClassMonikers.Add(moniker, descendant);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Writes a moniker instance as xml, where the actual xml is the moniker.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
